Each user preference field for analytics can only be cleared one piece at a time, with a separate call for its meta and for its value. Code that wants to wipe the whole set, for example when a user resets their settings, has to list every call itself and can easily miss one, which leaves stale preferences in analytics. We want a single call that clears all of them and still reports how each clearing went. Existing implementations and callers must keep working unchanged.

The contract gives every preference field a Meta setter and a Value setter, and each has a parameterless UnSet counterpart that returns its own AnalyticsAppResult. That is fine for withdrawing one field, but nothing expresses "forget all of this user's preferences". A caller who wants that has to know the full set of UnSet members and write them out. If one is forgotten, nothing complains: the code compiles, the other fields are cleared, and one old preference stays behind.

Take a user whose UI language value was recorded as "en" and whose launch on startup value was recorded as true. Today, calling UnSetUiLanguageValue() asks for the language value alone to be cleared and hands back one result. The language meta and everything about launch on startup need further calls. With the new operation, UnSetAllPreferences() on the same context makes all twelve UnSet calls and returns an array of twelve results, where index 7 belongs to the launch on startup value and index 11 to the UI language value.

The obvious move is another member on the interface, but MooseAppUserPreferencesContext implements it, and a new abstract member would stop that class compiling until it was changed too. A default interface method would avoid this, but it depends on the language version and target runtime, which I would have to check first. An extension method on the interface needs neither. It works for any implementation, including a test double, and because it sits in the same namespace, code that already imports that namespace to use the interface finds it without another using.

The return type needs some thought. Collapsing twelve results into one would mean deciding which AnalyticsAppResult counts as success and which failure should win, and nothing in this contract settles that. Returning all of them in a fixed order leaves the judgement to the caller and loses nothing. For the same reason I don't stop early: a result that signals trouble for one field is no reason to leave the remaining fields recorded. Exceptions are different. If an UnSet call throws, the exception reaches the caller and the later calls don't run, just as in a handwritten sequence.

The weak spot is upkeep. If someone later adds a preference with its own UnSet pair, the compiler won't remind them to extend the combined operation. I therefore want the summary above the UnSet members to point to it and say that new ones belong there as well. The header comment also says that every member returns an AnalyticsAppResult. That stays true of the interface, but the file now offers something that returns several, so the header should mention it.

A test should use a recording implementation of the interface and check that each of the twelve UnSet members is called exactly once, that no setter is called, and that the results come back in call order. A second case should have an early member return a different result from the rest, and confirm that the later members still run and that the odd result appears at its own index.

@@ -2,7 +2,8 @@
  * Declares the contract for recording user preference fields for analytics: how files are added,
  * autolock, in-app and push notification switches, launch on startup, and UI language. Each field
  * has a Meta setter and a Value setter with parameterless UnSet counterparts, and every member
- * returns an AnalyticsAppResult.
+ * returns an AnalyticsAppResult. An extension method next to the interface clears all fields in
+ * one call and returns the result of each UnSet member.
  */
 using EvriLix.Analytics.Enums;
 using EvriLix.Data.Enums;
@@ -34,6 +35,8 @@
         AnalyticsAppResult SetUiLanguageValue(string val);        
         /// <summary>
         /// The UnSet members mirror the Meta and Value setters above and take no arguments.
+        /// UnSetAllPreferences below calls every one of them, so a new UnSet member has to be
+        /// added there as well.
         /// </summary>
         AnalyticsAppResult UnSetAddingFilesPreferenceMeta();
         AnalyticsAppResult UnSetAddingFilesPreferenceValue();        
@@ -48,4 +51,31 @@
         AnalyticsAppResult UnSetUiLanguageMeta();
         AnalyticsAppResult UnSetUiLanguageValue();
     }
+
+    public static class MooseAppUserPreferencesContextExtensions
+    {
+        /// <summary>
+        /// Clears the Meta and the Value of every preference field. Each UnSet member is called
+        /// once, whatever the earlier ones return, and the results come back in call order, which
+        /// is the order in which the interface declares those members.
+        /// </summary>
+        public static AnalyticsAppResult[] UnSetAllPreferences(this IMooseAppUserPreferencesContext context)
+        {
+            return new[]
+            {
+                context.UnSetAddingFilesPreferenceMeta(),
+                context.UnSetAddingFilesPreferenceValue(),
+                context.UnSetAutolockEnabledMeta(),
+                context.UnSetAutolockEnabledValue(),
+                context.UnSetInAppNotificationsEnabledMeta(),
+                context.UnSetInAppNotificationsEnabledValue(),
+                context.UnSetLaunchOnStartupMeta(),
+                context.UnSetLaunchOnStartupValue(),
+                context.UnSetPushNotificationsEnabledMeta(),
+                context.UnSetPushNotificationsEnabledValue(),
+                context.UnSetUiLanguageMeta(),
+                context.UnSetUiLanguageValue()
+            };
+        }
+    }
 }
